A show with no published episode yet still gets the full episode area in its header. The header hands a null episode straight to either the full latest-episode block or the compact list block, depending on screen width. Neither block has anything to show without an episode, so the column ends up empty or in a broken state. When there is no latest episode, the header should show a short, readable notice in that column instead, with text the page can override. Headers for shows that do have an episode should render exactly as they do today.

Today the episode column of the header picks one of two children. If `_activeBreakpoint` equals "Mobile", it opens `EpisodeListBlock` with `Episode` set to `LatestEpisode` and `IsLatestEpisode` set to true. Otherwise it opens `LatestEpisodeBlock` with `LatestEpisode`. `LatestEpisode` is declared as `EpisodeDto?`, so null is a legal value, and nothing in the column checks for it. A show that has been created but has no published episode therefore sends null into whichever block the current width selects.

I don't know exactly how those two blocks treat a null episode. It is probably either an empty card with blank fields or a null dereference somewhere inside them. Either way the header has no way to say "nothing here yet". The natural home for that decision is the header. It already owns the choice between the two episode presentations, so it can own the choice between "an episode" and "no episode" as well.

I will add a third case to the column and put it first. When `LatestEpisode` is null, the column holds a small div with class `tp-show-no-episodes` and a paragraph with the notice text. Only when an episode exists does the existing breakpoint test run. Ordering the conditions this way makes the empty state independent of width. A null episode at 500px and a null episode at 1400px both produce the notice. The "Mobile" versus everything-else logic, including the null-breakpoint first render, stays exactly as it is for shows that have an episode.

The notice text becomes a `[Parameter]` with a default of "No episodes have been published for this show yet.". The show page opens this component and does not set any such parameter today, so it gets the default without any change on its side. A page that wants different wording, or a translated string, can pass its own. I make it `string?` because `AddContent` accepts a null string and simply renders no text. An explicit null from a caller is then harmless rather than an error.

I considered a layout-only variant: leave the episode column out entirely and let the links column stretch to full width. It needs no new frames, but it quietly changes the grid for a whole class of shows, and it tells the visitor nothing. A visible notice in the existing column keeps the row's proportions the same for every show, and it explains why the space is there.

The new elements carry the `b-klftebycqe` attribute like every other element this component emits. That way the component's isolated stylesheet can style `tp-show-no-episodes` and its paragraph. Without it, scoped rules would not match.

The awkward part is sequence numbering. Blazor's diff matches frames between renders by their sequence numbers, and they are meant to be unique and increasing in source order. The empty-state frames have to sit between the column's scope attribute at 19 and the old `EpisodeListBlock` at 20. There is no gap there. I could give the new frames numbers above 52, but then a render with no episode would jump from 19 up to the fifties and back down to 25 for the markup after the column. That breaks the increasing order the diff relies on for cheap matching.

Instead the new frames take 20 through 25, and everything that followed shifts up by six. `EpisodeListBlock` becomes 26, `LatestEpisodeBlock` 29, the links column div 32, `ShowListenOnPlatformsBlock` 38, `ContentSupportBlock` 46, `ContentFollowBlock` 52, and `SfMediaQuery` 55 with its three parameters at 56 to 58. This touches many lines, but each is only a number, and the numbers stay unique and increasing. The element names, attribute values, parameter names and markup strings all stay the same.

I keep `SfMediaQuery` rendered in every case, including when there is no episode. It costs little, and it keeps `_activeBreakpoint` current. If the page later supplies an episode without recreating the header, the column can immediately pick the right block for the width instead of waiting for the next breakpoint report. The comment on the breakpoint branch needs mending: it currently says any value other than "Mobile", including null, uses the full block, which now holds only when an episode exists. The class summary and the `BuildRenderTree` summary should both mention the empty state, and `LatestEpisode` gets a doc comment saying that null means no published episode.

Two examples. With `LatestEpisode` null and `_activeBreakpoint` null on first render, the present code opens `LatestEpisodeBlock` at sequence 23 with a null `LatestEpisode`. With the new code it opens a div at 20 with class `tp-show-no-episodes`, a paragraph at 23, and the text "No episodes have been published for this show yet." at 25. No episode block is created at all. With a non-null episode and `_activeBreakpoint` equal to "Mobile", the present code opens `EpisodeListBlock` at 20 with `IsLatestEpisode` true. The new code opens the same component with the same two parameters at 26. The resulting DOM is identical; only the internal frame numbers differ.

A bUnit test should pin down the following. Rendering with a `ShowPageDto` and a null `LatestEpisode` yields an element with class `tp-show-no-episodes` whose paragraph contains the default text. Neither `LatestEpisodeBlock` nor `EpisodeListBlock` is found in the component tree. Setting `NoEpisodesText` to a custom string shows that string. A second test should render with a real `EpisodeDto` and assert that `LatestEpisodeBlock` is present and the notice is absent. A third should invoke the `SfMediaQuery`'s `ActiveBreakpointChanged` with "Mobile" while an episode is set, and check that `EpisodeListBlock` appears with `IsLatestEpisode` true. Those three together cover the new branch and confirm the old ones are untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Header for a show page: the content header on top, then the latest episode beside the listen,
-/// support and follow links.
+/// support and follow links. A show without a published episode gets a short notice in the
+/// episode column instead.
 /// </summary>
 public class ShowHeader : ComponentBase
 {
@@ -39,12 +40,21 @@
     [Parameter]
     public ShowPageDto? Data { get; set; }
 
+    /// <summary>
+    /// The most recent episode of the show, or null when the show has none published yet.
+    /// </summary>
     [Parameter]
     public EpisodeDto? LatestEpisode { get; set; }
 
     /// <summary>
+    /// Text shown in the episode column when LatestEpisode is null.
+    /// </summary>
+    [Parameter]
+    public string? NoEpisodesText { get; set; } = "No episodes have been published for this show yet.";
+
+    /// <summary>
     /// Data must be set before the first render, because every Data member below is read without a
-    /// null check.
+    /// null check. LatestEpisode may be null; the episode column then shows NoEpisodesText.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -71,61 +81,74 @@
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "col-12 col-lg-7 col-xl-6");
         __builder.AddAttribute(19, "b-klftebycqe");
-        // Only "Mobile" picks the compact list block flagged as latest. Any other value, including
-        // null, uses the full latest-episode block.
-        if (_activeBreakpoint == "Mobile")
+        // Without a published episode neither episode block has anything to present, so the
+        // column shows a short notice instead, whatever the width.
+        if (LatestEpisode is null)
         {
-            __builder.OpenComponent<EpisodeListBlock>(20);
-            __builder.AddComponentParameter(21, "Episode", LatestEpisode);
-            __builder.AddComponentParameter(22, "IsLatestEpisode", true);
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "tp-show-no-episodes");
+            __builder.AddAttribute(22, "b-klftebycqe");
+            __builder.OpenElement(23, "p");
+            __builder.AddAttribute(24, "b-klftebycqe");
+            __builder.AddContent(25, NoEpisodesText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        // With an episode, only "Mobile" picks the compact list block flagged as latest. Any other
+        // value, including null, uses the full latest-episode block.
+        else if (_activeBreakpoint == "Mobile")
+        {
+            __builder.OpenComponent<EpisodeListBlock>(26);
+            __builder.AddComponentParameter(27, "Episode", LatestEpisode);
+            __builder.AddComponentParameter(28, "IsLatestEpisode", true);
             __builder.CloseComponent();
         }
         else
         {
-            __builder.OpenComponent<LatestEpisodeBlock>(23);
-            __builder.AddComponentParameter(24, "LatestEpisode", LatestEpisode);
+            __builder.OpenComponent<LatestEpisodeBlock>(29);
+            __builder.AddComponentParameter(30, "LatestEpisode", LatestEpisode);
             __builder.CloseComponent();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(25, "\r\n        ");
-        __builder.OpenElement(26, "div");
-        __builder.AddAttribute(27, "id", "showheader-links");
-        __builder.AddAttribute(28, "class", "col-12 col-lg-5 col-xl-6 d-flex flex-column");
-        __builder.AddAttribute(29, "b-klftebycqe");
-        __builder.OpenElement(30, "div");
-        __builder.AddAttribute(31, "b-klftebycqe");
-        __builder.OpenComponent<ShowListenOnPlatformsBlock>(32);
-        __builder.AddComponentParameter(33, "ExternalLinks", Data.ExternalLinks);
-        __builder.AddComponentParameter(34, "PodcastFeedUrl", Data.PodcastFeedUrl);
-        __builder.AddComponentParameter(35, "ShowName", Data.ShowName);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(36, "\r\n            ");
-        __builder.OpenElement(37, "div");
-        __builder.AddAttribute(38, "class", "flex-grow-0 flex-shrink-0");
-        __builder.AddAttribute(39, "b-klftebycqe");
-        __builder.OpenComponent<IxleLix.App.Components.Components.Layout.ContentSupportBlock>(40);
-        __builder.AddComponentParameter(41, "SupportLinks", Data.SupportLinks);
+        __builder.AddMarkupContent(31, "\r\n        ");
+        __builder.OpenElement(32, "div");
+        __builder.AddAttribute(33, "id", "showheader-links");
+        __builder.AddAttribute(34, "class", "col-12 col-lg-5 col-xl-6 d-flex flex-column");
+        __builder.AddAttribute(35, "b-klftebycqe");
+        __builder.OpenElement(36, "div");
+        __builder.AddAttribute(37, "b-klftebycqe");
+        __builder.OpenComponent<ShowListenOnPlatformsBlock>(38);
+        __builder.AddComponentParameter(39, "ExternalLinks", Data.ExternalLinks);
+        __builder.AddComponentParameter(40, "PodcastFeedUrl", Data.PodcastFeedUrl);
+        __builder.AddComponentParameter(41, "ShowName", Data.ShowName);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(42, "\r\n            ");
         __builder.OpenElement(43, "div");
-        __builder.AddAttribute(44, "class", "flex-grow-1");
+        __builder.AddAttribute(44, "class", "flex-grow-0 flex-shrink-0");
         __builder.AddAttribute(45, "b-klftebycqe");
-        __builder.OpenComponent<IxleLix.App.Components.Components.Layout.ContentFollowBlock>(46);
-        __builder.AddComponentParameter(47, "SocialLinks", Data.SocialLinks);
+        __builder.OpenComponent<IxleLix.App.Components.Components.Layout.ContentSupportBlock>(46);
+        __builder.AddComponentParameter(47, "SupportLinks", Data.SupportLinks);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(48, "\r\n            ");
+        __builder.OpenElement(49, "div");
+        __builder.AddAttribute(50, "class", "flex-grow-1");
+        __builder.AddAttribute(51, "b-klftebycqe");
+        __builder.OpenComponent<IxleLix.App.Components.Components.Layout.ContentFollowBlock>(52);
+        __builder.AddComponentParameter(53, "SocialLinks", Data.SocialLinks);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(48, "\r\n\r\n");
-        __builder.OpenComponent<SfMediaQuery>(49);
-        __builder.AddComponentParameter(50, "MediaBreakpoints", _mediaBreakpointsList);
-        __builder.AddComponentParameter(51, "ActiveBreakpoint", _activeBreakpoint);
+        __builder.AddMarkupContent(54, "\r\n\r\n");
+        __builder.OpenComponent<SfMediaQuery>(55);
+        __builder.AddComponentParameter(56, "MediaBreakpoints", _mediaBreakpointsList);
+        __builder.AddComponentParameter(57, "ActiveBreakpoint", _activeBreakpoint);
         // Storing the reported breakpoint through an EventCallback re-renders this component, so
         // the branch above switches to match the width.
-        __builder.AddComponentParameter(52, "ActiveBreakpointChanged", EventCallback.Factory.Create<string>(this, value => _activeBreakpoint = value));
+        __builder.AddComponentParameter(58, "ActiveBreakpointChanged", EventCallback.Factory.Create<string>(this, value => _activeBreakpoint = value));
         __builder.CloseComponent();
     }
 }
